Normal and special dates are handled by two near-identical copies of the same steps: separate story-start routines, separate end-of-date reward handlers, and three nearly identical confirm callbacks in the place selection.

The rule that special date 4 is played in the current look is hard-coded twice, once for the popup and once for the look change. A tweak to one path can easily miss the other.

Each difference between the two date types, and that look rule, should be defined once. Giving up should share the end handler's cleanup. Every observable behaviour stays exactly as it is.

Inside `Logic`, `goNmDateStory` and `goSpDateStory` follow the same outline:
- pick a dialogue category and a 1-based story file name;
- unless `isAlbum` is set, add an `OnEndDialogue` handler that sets a done flag, deletes `FlowState` and `StorySelect`, adds like points from a result list and opens the result popup;
- then replace or push the story scene, depending on whether the current scene is the datemap.

The special version also switches character 0 to a date look first, except at index 4. Its end handler also unlocks the album entry and opens the illustration share popup, and the offerwall text differs. `goDateStory` only sets `FlowState` and dispatches between the two copies.

`placeClick` repeats the pattern. After the lock check it has one branch for normal dates and two for special dates, split on `idx == 4`. All three carry the same confirm body: store `idx` in `StorySelect.data`, then call `logic.goDateStory(dateType, idx)`.

`giveup` repeats the done-flag and flow-clearing lines of the special end handler by hand.

The cause is simple: each date type got its own full copy of the flow. A change to the reward order, the scene switching or the flow cleanup now has to be made in two or three places. The index-4 exception is also split between `placeClick` and `goSpDateStory`, and nothing ties the two together.

I want the differences between the types expressed as small per-type lookups on `Logic`, with a single story-start path that consults them:
- the story category and file name;
- which result list and which select list to read;
- how to mark the type done;
- whether a date needs a date look.

The look rule becomes one constant for the index plus one static predicate, `needsDateLook`. It is true only for special dates whose index is not that constant. `goDateStory` uses it to decide whether to change the look, and the scene uses it to decide which select popup to open.

I considered an alternative the code itself suggests: a per-type settings object holding the lists, prefixes and done flags. I rejected it because the done flags (`IsDateDone`, `IsSpDateDone`) are members of `DataTable` whose type I would have to name to store them. The confirm delegates have the same problem: their parameter type belongs to the popup manager. Small functions that branch on the type avoid naming any of those types.

For the same reason, each popup call keeps its own inline `delegate () { ... }`. Its body shrinks to a call to one scene method, `startDate`. That method stores the selection and starts the story, reading the static `dateType` when the player confirms, exactly as the current callbacks do.

Behaviour must not move, so I check the order of side effects path by path.

In the special path today, the order is:
1. `FlowState` is set, when not in album mode.
2. The look is changed, unless the index is 4.
3. The category and file name are set.
4. The handler is added.
5. The scene switches.

The merged `goDateStory` keeps exactly that sequence. For normal dates the look step is skipped, because `needsDateLook` is false for every normal index.

The merged end routine `finishDate` runs these steps in order:
1. done flag;
2. flow deletion;
3. like points;
4. result popup;
5. for special dates only, album unlock and illustration popup;
6. the offerwall call, with the same two Korean strings chosen by type.

That matches both existing handlers step for step.

The handler still closes over the same `Logic` instance, now through `this`, and over `type` and `idx`. It therefore reads the same lists as before. It picks the result list when the dialogue ends rather than when the handler is added, but the lists are only assigned in the constructor, so that makes no difference.

Two worked examples.

A special date at idx 2, confirmed from the map, does the following:
- stores 2 in `StorySelect`;
- sets `FlowState` to Date;
- changes character 0's look to `dateLookData[2]`;
- sets category `sp_date` and file name "sp_date3";
- on the end of dialogue, adds `SpDateResultData[2].likePoint`, unlocks album cell `[2, spDate]` and opens the illustration `SpDateIllust[2].ment`.

A special date at idx 4 opens the normal select popup with `DateselectSpData[4]` text, changes no look, and loads "sp_date5".

A normal date at idx 0 uses `DateselectNmData[0]` and loads "date1" in the `date` category.

All of these results are the same before and after.

The `isAlbum` replay path keeps its current behaviour. It sets no `FlowState` and adds no handler. It still changes the look for special dates other than 4, because the look step sits outside the `isAlbum` check today as well. Since the task asks that nothing observable change, I leave that alone. The existing comment on `isAlbum` stays accurate, because it speaks only of flow state, points, unlocks and popups.

Callers that use the public surface keep working:
- The room scene resumes an unfinished date by setting `dateType` and calling `goDateStory` with the stored selection.
- The album popup creates its own `Logic`, presumably sets `isAlbum`, and calls `goDateStory` for a special date.
- The dialogue manager reads the static `NmDateMinicut`.

None of these signatures change. The removed methods `goNmDateStory` and `goSpDateStory` were private, so nothing outside the class can depend on them.

`giveup` now calls the shared static helpers. `markDateDone(DateType.Special)` sets `IsSpDateDone`. `clearFlow` deletes `FlowState` and then `StorySelect`, in the same order as the two lines it replaces. Giving up still grants no like points, unlock or illustration.

`placeClick` keeps its lock check and the button sound at the end. For any unlocked character it hands off to one popup-opening method. That method reads the select list for the current type and branches only on `needsDateLook`:
- If a look is needed, it opens `openDateselectsppopup` with the look data, the share popup, `ment`, an empty string and `text`, in the current argument order.
- Otherwise it opens `openDateselectnmpopup` with `idx`, `ment` and `text`.

The existing "else if Special" branch is a plain else now. The enum has only `Normal` and `Special`, and every caller assigns one of them, so this changes no reachable path.

The edge case worth looking at is an index without look data. Today `placeClick` and `goSpDateStory` index `dateLookData` for every special index except 4. With a single predicate they can no longer disagree, and the valid indices stay the same.

`setDateMap` still owns the title and give-up button per type. Those are scene presentation, not date flow, so I leave them there.

A test should pin down the story file names and categories for both types at a couple of indices, for example normal 0 giving "date1" and special 4 giving "sp_date5". It should check that `needsDateLook` is false for every normal index and for special 4, and true for the other special indices. It should also check that giving up sets `IsSpDateDone` and clears both the flow state and the selection. The room-resume test that compares `dateType` with the flow state needs no change.

@@ -4,7 +4,8 @@
  * characters. placeClick picks a popup from the lock state and date type; its confirm stores the
  * choice in StorySelect and calls goDateStory, which marks the flow as Date, sets the dialogue
  * category and file, adds an end-of-dialogue handler that applies the rewards, and opens the story
- * scene. giveup ends a special date without rewards.
+ * scene. giveup ends a special date without rewards. Everything that differs between the two
+ * date types, including which special date keeps the current look, is decided once in Logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// unlocks or popups.
         /// </summary>
         public bool isAlbum;
+
+        /// <summary>
+        /// The one special date played in the current look: it offers no date look in its select
+        /// popup and does not switch character 0's look when the story starts.
+        /// </summary>
+        public const int SpDateWithoutLookIdx = 4;
         const string commonDataPath = "xml/data/datemap/";
         List<DateResult> NmDateResultData;
         List<DateResult> SpDateResultData;
@@ -67,33 +74,88 @@
             DateselectSpData = XmlParser.Read<DateSelect>(commonDataPath + "dateselect_sp_data", false, false);
         }
 
-        private void goNmDateStory(int idx)
-        {
-            DialogueManager.category = DialogueManager.FolderCategory.date;
-            // The story file name is 1-based: idx 0 loads "date1".
-            DialogueManager.StoryXml = "date" + (idx + 1);
-
-            if (!isAlbum)
+        /// <summary>
+        /// True when the date switches character 0 to dateLookData[idx] before its story and offers
+        /// that look in its select popup: every special date except SpDateWithoutLookIdx.
+        /// </summary>
+        public static bool needsDateLook(DateType type, int idx)
+        {
+            return type == DateType.Special && idx != SpDateWithoutLookIdx;
+        }
+
+        /// <summary>
+        /// Select popup text of the date type, indexed by character index.
+        /// </summary>
+        public List<DateSelect> getSelectData(DateType type)
+        {
+            return type == DateType.Special ? DateselectSpData : DateselectNmData;
+        }
+
+        private List<DateResult> getResultData(DateType type)
+        {
+            return type == DateType.Special ? SpDateResultData : NmDateResultData;
+        }
+
+        private static DialogueManager.FolderCategory getStoryCategory(DateType type)
+        {
+            return type == DateType.Special ? DialogueManager.FolderCategory.sp_date : DialogueManager.FolderCategory.date;
+        }
+
+        private static string getStoryXml(DateType type, int idx)
+        {
+            // The story file name is 1-based: idx 0 loads "date1" or "sp_date1".
+            return (type == DateType.Special ? "sp_date" : "date") + (idx + 1);
+        }
+
+        /// <summary>
+        /// Sets the done flag of the date type; both a finished date and a given-up special date
+        /// end up here.
+        /// </summary>
+        public static void markDateDone(DateType type)
+        {
+            if (type == DateType.Special)
+                //스페셜 데이트 마침
+                Singleton<DataTable>.Instance.IsSpDateDone.data = true;
+            else
+                //일반데이트 마침
+                Singleton<DataTable>.Instance.IsDateDone.data = true;
+        }
+
+        /// <summary>
+        /// Deletes the Date flow state set by goDateStory and the selection stored before it.
+        /// </summary>
+        public static void clearFlow()
+        {
+            //플로우 초기화
+            Singleton<DataTable>.Instance.FlowState.delete();
+            Singleton<DataTable>.Instance.StorySelect.delete();
+        }
+
+        private void finishDate(DateType type, int idx)
+        {
+            List<DateResult> resultData = getResultData(type);
+
+            markDateDone(type);
+            clearFlow();
+            // 선택 호감도
+            Singleton<DataTable>.Instance.BoyLikeScores.addPoint(idx, resultData[idx].likePoint);
+            // 결과팝업
+            Singleton<MasterPopUpManager>.Instance.openDateresultpopup(resultData[idx], null);
+
+            if (type == DateType.Special)
             {
-                // Added with +=, so it joins any other OnEndDialogue handler; the captured idx
-                // makes the like points and result popup apply to the character chosen here.
-                DialogueManager.OnEndDialogue += () =>
-                {
-                    //일반데이트 마침
-                    Singleton<DataTable>.Instance.IsDateDone.data = true;
-
-                    //플로우 초기화
-                    Singleton<DataTable>.Instance.FlowState.delete();
-                    Singleton<DataTable>.Instance.StorySelect.delete();
-                    // 선택 호감도
-                    Singleton<DataTable>.Instance.BoyLikeScores.addPoint(idx, NmDateResultData[idx].likePoint);
-                    // 결과팝업
-                    Singleton<MasterPopUpManager>.Instance.openDateresultpopup(NmDateResultData[idx], null);
-                    // 오퍼월
-                    BecomeOfferwallAds.Instance.sendFirstTimeExperience("일반 데이트 종료");
-                };
+                //앨범 해금
+                Singleton<DataTable>.Instance.IsAlbumUnLock[idx, (int)albumManager.Logic.AlbumType.spDate] = true;
+                // 잠금해제 이미지 보여주기
+                Singleton<MasterPopUpManager>.Instance.openIllustSharePopUp(SpDateIllust[idx].ment, null);
             }
 
+            // 오퍼월
+            BecomeOfferwallAds.Instance.sendFirstTimeExperience(type == DateType.Special ? "스페셜 데이트 종료" : "일반 데이트 종료");
+        }
+
+        private static void openStoryScene()
+        {
             // From the datemap scene the story replaces the map instead of stacking on it; from
             // any other scene it is pushed on top.
             if (BCSceneManager.Instance.CurrentScene().name == SceneList.datemap.ToString())
@@ -102,63 +164,35 @@
                 BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.story.ToString());
         }
 
-        private void goSpDateStory(int idx)
-        {
-            // Every index except 4 first switches character 0 to dateLookData[idx]; index 4 keeps
-            // the current look, matching placeClick, which also handles 4 on its own.
-            if(idx != 4)
+        public void goDateStory(DateType type, int idx)
+        {
+            // FlowState is set only outside album replay; the end-of-dialogue handler and giveup
+            // delete it again through clearFlow.
+            if (!isAlbum)
+                Singleton<DataTable>.Instance.FlowState.data = (int)DataTable.STORY_GameState.Date;
+
+            // Dates that need a date look switch character 0 to it first; the others keep the
+            // current look, matching the popup the datemap offers for them.
+            if (needsDateLook(type, idx))
             {
                 ShopManager.DateLookMetaData buyData = Singleton<ShopManager>.Instance.dateLookData[idx];
                 Singleton<CharacterLookManager>.Instance.lookChangeByID(0, buyData.item.ID);
             }
 
-            DialogueManager.category = DialogueManager.FolderCategory.sp_date;
-            DialogueManager.StoryXml = "sp_date" + (idx + 1);
+            DialogueManager.category = getStoryCategory(type);
+            DialogueManager.StoryXml = getStoryXml(type, idx);
 
             if (!isAlbum)
             {
+                // Added with +=, so it joins any other OnEndDialogue handler; the captured type and
+                // idx make the rewards apply to the date chosen here.
                 DialogueManager.OnEndDialogue += () =>
                 {
-                    //스페셜 데이트 마침
-                    Singleton<DataTable>.Instance.IsSpDateDone.data = true;
-
-                    //플로우 초기화
-                    Singleton<DataTable>.Instance.FlowState.delete();
-                    Singleton<DataTable>.Instance.StorySelect.delete();
-                    // 선택 호감도
-                    Singleton<DataTable>.Instance.BoyLikeScores.addPoint(idx, SpDateResultData[idx].likePoint);
-                    // 결과팝업
-                    Singleton<MasterPopUpManager>.Instance.openDateresultpopup(SpDateResultData[idx], null);
-                    //앨범 해금
-                    Singleton<DataTable>.Instance.IsAlbumUnLock[idx, (int)albumManager.Logic.AlbumType.spDate] = true;
-                    // 잠금해제 이미지 보여주기
-                    Singleton<MasterPopUpManager>.Instance.openIllustSharePopUp(SpDateIllust[idx].ment, null);
-                    // 오퍼월
-                    BecomeOfferwallAds.Instance.sendFirstTimeExperience("스페셜 데이트 종료");
+                    finishDate(type, idx);
                 };
             }
 
-            if (BCSceneManager.Instance.CurrentScene().name == SceneList.datemap.ToString())
-                BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.story.ToString());
-            else
-                BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.story.ToString());
-        }
-
-        public void goDateStory(DateType type, int idx)
-        {
-            // FlowState is set only outside album replay; the end-of-dialogue handlers and giveup
-            // delete it again.
-            if (!isAlbum)
-                Singleton<DataTable>.Instance.FlowState.data = (int)DataTable.STORY_GameState.Date;
-            switch (type)
-            {
-                case DateType.Normal:
-                    goNmDateStory(idx);
-                    break;
-                case DateType.Special:
-                    goSpDateStory(idx);
-                    break;
-            }
+            openStoryScene();
         }
     }
 
@@ -225,54 +259,55 @@
             Singleton<MasterPopUpManager>.Instance.openDateselectlockpopup(logic.DateselectLockData[idx].ment,
                 "popup_c_picture" + (idx + 1), logic.DateselectLockData[idx].text);
         }
-        else if (dateType == DateType.Normal)
-        {
-            Singleton<MasterPopUpManager>.Instance.openDateselectnmpopup(idx,
-                 logic.DateselectNmData[idx].ment, logic.DateselectNmData[idx].text,
-                delegate () {
-                    // StorySelect is set before the story starts; the end-of-dialogue handlers and
-                    // giveup delete it.
-                    Singleton<DataTable>.Instance.StorySelect.data = idx;
-                    logic.goDateStory(dateType, idx);
+        else
+        {
+            openDateSelectPopup(idx);
+        }
+
+        Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+    }
+
+    /* 스페셜 데이트 일 때 별도의 팝업을 생성 */
+    void openDateSelectPopup(int idx)
+    {
+        DateSelect selData = logic.getSelectData(dateType)[idx];
+
+        if (Logic.needsDateLook(dateType, idx))
+        {
+            // A date that needs a date look gets the special select popup with that look and the
+            // share popup.
+            ShopManager.DateLookMetaData buyData = Singleton<ShopManager>.Instance.dateLookData[idx];
+
+            Singleton<MasterPopUpManager>.Instance.openDateselectsppopup(
+                buyData, gLookSharePopup,
+                selData.ment, string.Empty,
+                selData.text,
+                delegate ()
+                {
+                    startDate(idx);
                 }
             );
         }
-        /* 스페셜 데이트 일 때 별도의 팝업을 생성 */
-        else if (dateType == DateType.Special)
-        {
-            if (idx == 4)
-            {
-                // Special index 4 reuses the normal select popup with the special text and offers
-                // no look to buy.
-                Singleton<MasterPopUpManager>.Instance.openDateselectnmpopup(idx, 
-                    logic.DateselectSpData[idx].ment, logic.DateselectSpData[idx].text,
-                    delegate ()
-                    {
-                        Singleton<DataTable>.Instance.StorySelect.data = idx;
-                        logic.goDateStory(dateType, idx);
-                    }
-                );
-            }
-            else
-            {
-                // Other special indices give the special select popup the matching date look and
-                // the share popup.
-                ShopManager.DateLookMetaData buyData = Singleton<ShopManager>.Instance.dateLookData[idx];
-
-                Singleton<MasterPopUpManager>.Instance.openDateselectsppopup(
-                    buyData, gLookSharePopup,
-                    logic.DateselectSpData[idx].ment, string.Empty,
-                    logic.DateselectSpData[idx].text,
-                    delegate ()
-                    {
-                        Singleton<DataTable>.Instance.StorySelect.data = idx;
-                        logic.goDateStory(dateType, idx);
-                    }
-                );
-            }
-        }
-
-        Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+        else
+        {
+            // Normal dates and the special date without a look use the normal select popup with
+            // their own type's text and offer no look to buy.
+            Singleton<MasterPopUpManager>.Instance.openDateselectnmpopup(idx,
+                selData.ment, selData.text,
+                delegate ()
+                {
+                    startDate(idx);
+                }
+            );
+        }
+    }
+
+    void startDate(int idx)
+    {
+        // StorySelect is set before the story starts; the end-of-dialogue handler and giveup
+        // delete it.
+        Singleton<DataTable>.Instance.StorySelect.data = idx;
+        logic.goDateStory(dateType, idx);
     }
 
     public void giveupClick()
@@ -284,11 +319,10 @@
 
     public void giveup()
     {
-        // Giving up marks the special date done and clears the flow and selection, as the end
-        // handler does, but grants no like points, album unlock or illustration.
-        Singleton<DataTable>.Instance.IsSpDateDone.data = true;
-        Singleton<DataTable>.Instance.FlowState.delete();
-        Singleton<DataTable>.Instance.StorySelect.delete();
+        // Giving up marks the special date done and clears the flow and selection through the
+        // same steps the end handler uses, but grants no like points, album unlock or illustration.
+        Logic.markDateDone(DateType.Special);
+        Logic.clearFlow();
 
         EndScene();
     }
